The tests for a bought package's row check only rows made from scratch, each for the only package in its list. A list normally hands a scrolled-away row back to be filled again, so an expiry strip or description left over from another package would go unnoticed. In the present cases the expired package is also the only one with a last redemption, so the two cannot be told apart.

Please cover reused rows in a list of several packages, and let expiry and last redemption vary independently. Every existing case and check must stay. Only the tests should change.

The row test builds one package, puts it alone in a list, asks the adapter for position 0 with null as the recycled view, and checks three things: the count in tvRightDetail, the description in tvRowDesc and the visibility of llStatus. Those are the right things to look at, but the situation is the easiest one an adapter meets. Its own comment says that no recycled view is passed in.

On a device, a ListView keeps a small pool of rows and passes one that has left the screen back into GetView. The row still carries the text and visibility of the package it showed before. An adapter that sets the strip to visible for an expired package, and forgets to hide it otherwise, would look correct in a fresh row if the layout starts with the strip hidden. The mistake would appear only after scrolling, as an expired mark on a package that is still valid. For a client that is misleading, and nothing here would catch it.

The second weakness is in the data. LastRedeemedService is filled from the same expired flag that sets IsExpired. The three cases are 2 and 3 left and not expired, none left and not expired, and 4 and 3 left and expired. The last-redeemed text is therefore expected exactly when the strip is. An adapter that wrongly chose its text by looking at IsExpired would pass all three.

Concretely, take a package with 4 and 3 left that is still valid and was last redeemed for "Cut". Under the present lines this state cannot be built, because passing false for expired also makes LastRedeemedService null. With the two facts separated, the package has 8 minus 7, so one redemption used. I expect "1/8", the formatted last-redeemed text with "Cut" and the fixed day, and a strip that is gone. An adapter that keyed the text on expiry would give the nothing-redeemed text here and fail.

The mirror case is an expired package with 2 and 3 left and no last redemption known. It should read "3/8" with the nothing-redeemed text and a visible strip. The existing comment already explains that the nothing-redeemed text comes from the missing service even though three redemptions are used, so this follows the rule the test states today. The adapter probably decides by that field and not by expiry. If it does not, one of these two cases will show it, and the behaviour then has to be settled deliberately.

For the reused rows I want a list of four packages: untroubled with no last redemption, fully redeemed, expired with a last redemption, and valid with a last redemption. Each case fetches a fresh row for one position and hands that row to the same adapter for another position. The expectation is always that of the second package. Going from position 2 to position 0 is the strongest case: the row first holds "1/8", the last-redeemed text and a visible strip, and must end with "3/8", the nothing-redeemed text and a strip that is gone.

The other pairs isolate single changes. From position 2 to 3 the count and text are the same and only the strip has to go, so a failure there points straight at the visibility. From 0 to 2 the strip has to come up in a row that hid it, which catches an adapter that initialises the strip only when it inflates. From 1 to 0 the all-redeemed text has to give way, with no strip involved. I do not need all twelve ordered pairs, since the rest would repeat one of these transitions.

I considered folding reuse into the existing theory, by fetching a second row inside the same test. That would save some lines, but a failure would no longer say whether the fresh row or the reused one is wrong. A separate theory, using counts and descriptions that the fresh-row cases already cover, keeps the diagnosis clear: if the fresh cases pass and the reused ones fail, the fault is leftover state. For the same reason I do not check the first row again in the new test.

Both theories need the same package shape and the same expectations, and copying the long initializer and the switch would let them drift apart. So the building of a package and the checking of a row move into two private helpers in this class. The builder takes the expiry and the presence of a last redemption as separate arguments, which is what removes the coupling. The checker keeps all three assertions as they are, so no check is weakened by the move.

The existing theory keeps its signature. Its description argument already says whether the last-redeemed text is expected, so the presence of a last redemption can be derived from it. For the three present cases this gives the same packages as before: "nothing" and "all" leave LastRedeemedService null, and "last" sets it to "Cut" with expired true. The date becomes a single shared value, because the builder stores it and the checker formats it, and the two must agree.

The expected text still comes from AppLocalization and from the same "dddd MMMM dd" format, so the tests stay independent of the language. It is now worked out after the row is made instead of before. That should not matter, as the strings depend on the language and not on the row, and the sign-in in the constructor has run by then in either order.

Two assumptions are worth checking when this runs. The list positions only mean what I say if the adapter presents packages in the order it is given. It probably does, but one that moved expired packages to the end would need different positions. I also do not assert that the adapter returns the very view it was handed. Inflating a new one would be wasteful but would show the right thing, and these tests are about what the client reads.

Both calls to GetView belong in one AndroidHost.Run, as the present single call does, so that the list, the adapter and the row are all made in the same place. Finally, the comment at the top of the file says that each test builds its own models. That remains true, but the row tests now do it through one builder, and the row behaviour covers reused rows too, so the comment should say both.

@@ -1,8 +1,9 @@
 /*
  * Tests three package behaviours: the store a package redemption books at, how a bought package's
- * row counts redemptions and marks expiry, and when the buy button works. Each test builds its own
- * models, and the view tests use a blank host activity. Only the sign-in made by the constructor
- * runs before every test.
+ * row counts redemptions and marks expiry, in a fresh row and in a reused one, and when the buy
+ * button works. Each test builds its own models, the row tests through one shared builder, and the
+ * view tests use a blank host activity. Only the sign-in made by the constructor runs before every
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// <summary>Packages: where a redemption is booked, what a bought package shows, when one can be bought.</summary>
     public class PackageTests
     {
+        // The builder stores this day as the last redemption, and the expected text formats it.
+        private static readonly DateTime RedeemedOn = new DateTime(2030, 3, 4);
+
         public PackageTests()
         {
             Host.SignIn();
@@ -54,6 +58,7 @@
         }
 
         /// <summary>
+        /// Expiry and the last redemption vary separately, so the strip and the text are told apart.
         /// The count reads as used over TotalRedemptions, where used is 8 minus the sum of
         /// NumberAvailable. For example, 8 − (2+3) = 3 gives 3/8, 8 − 0 gives 8/8, and 8 − (4+3) =
         /// 1 gives 1/8.
@@ -62,36 +67,42 @@
         [InlineData(2, 3, false, "3/8", "nothing")] // 5 included with 2 left, 3 with 3 left
         [InlineData(0, 0, false, "8/8", "all")]
         [InlineData(4, 3, true, "1/8", "last")]
+        [InlineData(4, 3, false, "1/8", "last")]   // redeemed before and still valid
+        [InlineData(2, 3, true, "3/8", "nothing")] // expired with no last redemption known
         public void MyPackagesRow_CountsRedemptions_AndMarksTheExpired(long leftOfFive, long leftOfThree, bool expired, string count, string description)
         {
             var activity = Host.StartBlankActivity();
-            var redeemedOn = new DateTime(2030, 3, 4);
-            // LastRedeemedService is set only in the expired case, so only that case expects the
-            // last-redeemed text. The first case expects the nothing-redeemed text even though
-            // three redemptions are used.
-            var package = new APPUserPackages
-            {
-                PackageName = "Ten cuts", TotalRedemptions = 8, IsExpired = expired,
-                LastRedeemedService = expired ? new APPService { Name = "Cut" } : null, LastRedeemedOn = redeemedOn,
-                PackagedServiceQuantity = { new PackagedServiceQuantity { TotalIncluded = 5, NumberAvailable = leftOfFive }, new PackagedServiceQuantity { TotalIncluded = 3, NumberAvailable = leftOfThree } },
-            };
-            // The expected description is built from the same localized strings and date format
-            // the row should use, so the check does not depend on the language.
-            var expectedDescription = description switch
-            {
-                "all" => AppLocalization.Messages.package_allRedeemed,
-                "last" => string.Format(AppLocalization.Messages.package_lastRedeemedItem, "Cut", redeemedOn.ToString("dddd MMMM dd")),
-                _ => AppLocalization.Messages.package_nothingRedeemed,
-            };
+            var package = BoughtPackage(leftOfFive, leftOfThree, expired, description == "last");
 
             // The adapter holds the single package at position 0, and no recycled view is passed
             // in.
             var row = AndroidHost.Run(() => new MyPackagesAdapter(activity, new List<APPUserPackages> { package }).GetView(0, null, new ListView(activity)));
 
-            Assert.Equal(count, row.FindViewById<TextView>(Resource.Id.tvRightDetail).Text);
-            Assert.Equal(expectedDescription, row.FindViewById<TextView>(Resource.Id.tvRowDesc).Text);
-            // The status strip is shown only for an expired package.
-            Assert.Equal(expired ? ViewStates.Visible : ViewStates.Gone, row.FindViewById<View>(Resource.Id.llStatus).Visibility);
+            AssertRow(row, count, description, expired);
+        }
+
+        /// <summary>
+        /// A list hands a row that scrolled away back to the adapter. Nothing of the package shown
+        /// first may stay in it. The positions are those of the packages built below.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0, "3/8", "nothing", false)] // the strip and the last-redeemed text both go
+        [InlineData(2, 3, "1/8", "last", false)]    // only the strip goes
+        [InlineData(0, 2, "1/8", "last", true)]     // the strip comes up in a row that hid it
+        [InlineData(1, 0, "3/8", "nothing", false)] // the all-redeemed text goes
+        public void MyPackagesRow_ShowsOnlyItsOwnPackage_WhenTheRowIsReused(int shownFirst, int shownNext, string count, string description, bool expired)
+        {
+            var activity = Host.StartBlankActivity();
+            var packages = new List<APPUserPackages> { BoughtPackage(2, 3, false, false), BoughtPackage(0, 0, false, false), BoughtPackage(4, 3, true, true), BoughtPackage(4, 3, false, true) };
+
+            var row = AndroidHost.Run(() =>
+            {
+                var adapter = new MyPackagesAdapter(activity, packages);
+                var list = new ListView(activity);
+                return adapter.GetView(shownNext, adapter.GetView(shownFirst, null, list), list);
+            });
+
+            AssertRow(row, count, description, expired);
         }
 
         [Theory]
@@ -118,5 +129,36 @@
             // rather than sold out, only when neither flag is set.
             Assert.Equal((ViewStates.Visible, buyable, buyable ? AppLocalization.Labels.package_buy : AppLocalization.Labels.package_soldOut), (buy.Visibility, buy.Enabled, buy.Text));
         }
+
+        /// <summary>
+        /// A package of 8 redemptions, 5 of one service and 3 of another. Without a last redeemed
+        /// service the row says that nothing is redeemed, even when some redemptions are used.
+        /// </summary>
+        private static APPUserPackages BoughtPackage(long leftOfFive, long leftOfThree, bool expired, bool hasLastRedeemed)
+        {
+            return new APPUserPackages
+            {
+                PackageName = "Ten cuts", TotalRedemptions = 8, IsExpired = expired,
+                LastRedeemedService = hasLastRedeemed ? new APPService { Name = "Cut" } : null, LastRedeemedOn = RedeemedOn,
+                PackagedServiceQuantity = { new PackagedServiceQuantity { TotalIncluded = 5, NumberAvailable = leftOfFive }, new PackagedServiceQuantity { TotalIncluded = 3, NumberAvailable = leftOfThree } },
+            };
+        }
+
+        private static void AssertRow(View row, string count, string description, bool expired)
+        {
+            // The expected description is built from the same localized strings and date format
+            // the row should use, so the check does not depend on the language.
+            var expectedDescription = description switch
+            {
+                "all" => AppLocalization.Messages.package_allRedeemed,
+                "last" => string.Format(AppLocalization.Messages.package_lastRedeemedItem, "Cut", RedeemedOn.ToString("dddd MMMM dd")),
+                _ => AppLocalization.Messages.package_nothingRedeemed,
+            };
+
+            Assert.Equal(count, row.FindViewById<TextView>(Resource.Id.tvRightDetail).Text);
+            Assert.Equal(expectedDescription, row.FindViewById<TextView>(Resource.Id.tvRowDesc).Text);
+            // The status strip is shown only for an expired package.
+            Assert.Equal(expired ? ViewStates.Visible : ViewStates.Gone, row.FindViewById<View>(Resource.Id.llStatus).Visibility);
+        }
     }
 }
